Picking an image for a cure-image record gets slower as the Data folder fills with numbered copies of the same file name. To find a free name, the dialog asks the file system about each candidate in turn, so the hundredth "scan.png" costs about a hundred disk probes before the copy starts. Picking a file that is already in the Data folder, but through a path spelled in different letter case, also copies it again under a new numbered name. The free name chosen must stay the same, and the slowdown should go.

When the user picks a file with btnSelFile, the click handler builds sDest from GlobalVarX.ImageDir + "Data\\" and the file name. It then compares the full path of the chosen file with the full path of sDest. If they differ, it makes sure the folder exists. Then a for loop keeps calling System.IO.File.Exists on newDir + sFileName, building the next "base_n.ext" candidate each time, until a name is free. Only then does it copy the file. This runs on the UI thread, inside a modal dialog.

The loop makes one file-system call per occupied name. Take a Data folder that holds scan.png and scan_1.png through scan_200.png. Picking another scan.png checks scan.png, then scan_1 up to scan_201, where it finally stops. That is 202 existence probes before the copy. On a slow disk, or on a network share, which is a likely home for ImageDir, each probe is a round trip. The wait grows with every repeat of a popular scanner file name, and it is paid on the thread that draws the window. The loop also recomputes GetFileNameWithoutExtension and GetExtension of dlg.FileName on every pass. That is cheap next to the disk calls, but it is needless work.

I want one cheap check for the common case and one directory listing for the rare case. I will move the search into a private static helper that takes the folder and the wanted name. If File.Exists says the plain name is free, it returns the name at once, so a fresh file name costs exactly what it costs today. Otherwise it enumerates the folder once with the pattern base + "_*" + ext, puts the file names into a HashSet, and walks n from 1 upwards, checking each candidate against the set in memory. The first candidate not in the set is the answer. That is the same rule as today, the smallest free n, so the chosen name does not change.

The set uses StringComparer.OrdinalIgnoreCase. File.Exists on Windows does not care about case, so "SCAN_1.PNG" on disk blocks "scan_1.png" today. An ordinal, case-sensitive set would miss that and pick a name the old code would have skipped. The copy with overwrite true would then destroy the existing file. Matching the file system's case rule keeps the two searches equal.

I also checked whether the search pattern can miss a name that File.Exists would find. File names cannot contain '*' or '?', so the base cannot turn into a wildcard. Every real "base_n.ext" name matches "base_*.ext". The pattern can match extra names: with a three-letter extension, Windows also matches longer extensions, and short 8.3 names may match too. Extra entries in the set are harmless, because I only ever ask whether an exact candidate is present. Directories are not returned by EnumerateFiles, and File.Exists is false for directories, so both versions treat a folder named "scan_1.png" the same way. An empty extension gives the pattern "scan_*", which still works.

The loop over n has no explicit upper bound. It ends because the set is finite, so at most used.Count + 1 candidates are tried. A file that appears between the listing and the copy is the same race the old loop had, since it also checked and then copied later. I leave the overwrite flag of File.Copy as it is.

I considered keeping the probing loop and just hoisting the base and extension out of it. That saves string work, not disk calls, and the disk calls are the cost. I also considered caching the listing across picks in a field. A second pick in the same dialog is rare, and a stale cache could hand out a name that another dialog has just taken. One fresh listing per pick is enough.

The second waste is in the full-path comparison. It uses string !=, which is case-sensitive. Suppose ImageDir is "C:\Img\" and the user reaches the same file through "C:\img\data\scan.png". Today the two full paths differ only in case, so the dialog copies the file onto itself under a new name, scan_1.png, and records "Data\scan_1.png". That is a full file copy plus a duplicate on disk. With string.Equals and StringComparison.OrdinalIgnoreCase, the paths match, the copy is skipped, and the record gets "Data\scan.png". This is exactly what the comment above the check already promises for a file that is already in the Data folder. The comment will now say that case is ignored. This is the one place where callers can see a difference: the ImageFile and tbImageFile text point at the existing file instead of a fresh numbered copy.

Everything after the copy stays as it is. tbImageFile.Text is still "Data\\" + sFileName, and SetPictureFile still gets the same relative path. The directory is still created before the helper runs. When the folder did not exist, the helper's first File.Exists is false, so it returns the plain name without listing anything. The label updates for name and type come before this block and are untouched.

The comment on the loop explains the numbering with "scan_1.png", "scan_2.png". I keep that explanation next to the call and put the details of the single listing on the helper itself. The header comment of the file only says the file is copied under Data and stored relative to ImageDir, which stays true.

A test should pin down the naming rule against a temporary folder. With no file, the name comes back unchanged. With scan.png present, it returns scan_1.png. With scan.png, scan_1.png and scan_3.png, it returns scan_2.png, so gaps are filled as before. With scan.png and SCAN_1.PNG, it returns scan_2.png. A file named scan_1.pngx must not stop scan_1.png from being chosen. A name without an extension, "scan", must give "scan_1". For the dialog path, picking a Data file through a differently cased path should leave the folder's file count unchanged.

@@ -115,14 +115,15 @@
                     labelVType.Content = RS_ChineseMDS.RS_Type + ": " + System.IO.Path.GetExtension(dlg.FileName);
                     string newDir = GlobalVarX.ImageDir + "Data\\";
                     string sDest = newDir + sFileName;
-                    // Full paths are compared so that picking a file already in the Data folder
-                    // skips the copy but still records its name.
-                    if (System.IO.Path.GetFullPath(dlg.FileName) != System.IO.Path.GetFullPath(sDest))
+                    // Full paths are compared, ignoring case as the file system does, so that
+                    // picking a file already in the Data folder skips the copy but still records
+                    // its name.
+                    if (!string.Equals(System.IO.Path.GetFullPath(dlg.FileName), System.IO.Path.GetFullPath(sDest), StringComparison.OrdinalIgnoreCase))
                     {
                         if (!System.IO.Directory.Exists(newDir)) System.IO.Directory.CreateDirectory(newDir);
                         // A different file already stored under this name is kept: the copy takes
                         // the first free name, e.g. "scan_1.png", "scan_2.png".
-                        for (int n = 1; System.IO.File.Exists(newDir + sFileName); n++) sFileName = System.IO.Path.GetFileNameWithoutExtension(dlg.FileName) + "_" + n + System.IO.Path.GetExtension(dlg.FileName);
+                        sFileName = GetFreeFileName(newDir, sFileName);
                         System.IO.File.Copy(dlg.FileName, newDir + sFileName, true);
                     }
                     // The stored path is relative, e.g. "Data\\scan_1.png", and is resolved
@@ -130,6 +131,30 @@
                     tbImageFile.Text = "Data\\" + sFileName;
                     SetPictureFile("Data\\" + sFileName);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns sFileName if no file in sDir uses it, otherwise base + "_" + n + extension for
+        /// the smallest n from 1 that is free. The folder is listed once instead of probing each
+        /// numbered name on disk, so a folder full of numbered copies stays quick.
+        /// </summary>
+        private static string GetFreeFileName(string sDir, string sFileName)
+        {
+            if (!System.IO.File.Exists(sDir + sFileName)) return sFileName;
+            string sBase = System.IO.Path.GetFileNameWithoutExtension(sFileName);
+            string sExt = System.IO.Path.GetExtension(sFileName);
+            // Names compare without case, as File.Exists does on Windows. The pattern may also
+            // match a few other names; they only sit in the set and never block a free name.
+            HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string sPath in System.IO.Directory.EnumerateFiles(sDir, sBase + "_*" + sExt))
+            {
+                used.Add(System.IO.Path.GetFileName(sPath));
+            }
+            for (int n = 1; ; n++)
+            {
+                string sCandidate = sBase + "_" + n + sExt;
+                if (!used.Contains(sCandidate)) return sCandidate;
             }
         }
 
